The Plastek bonus flow keeps the rolled card in a shared field that every card roll overwrites, even rolls of non-Plastek cards. The bonus item is built from whatever that field holds when the UI work finally runs, not from the card that was actually checked. The callback also always reads the order sum and the activation product price. A card that is already activated, or cannot be used, therefore fails when no activation products are configured. Each roll should work only with its own card and order, and only new cards should depend on activation pricing.

Today `OnCardRolled` writes `e.CardInfo as PlastekCard` into the `card` field on every roll before it checks anything. A bank card or any other non-Plastek card therefore sets `card` to null. The comment above that assignment says this is deliberate, because `AddBonusByCard` reads the field. `AddBonusByCard` passes a lambda to `UiDispatcher.Execute`, and that lambda reads `card` only when it runs. If the dispatcher queues the work, which it probably does, a second roll in between changes the card the bonus is made from. Suppose Plastek card A is looked up and found activated, and then a non-Plastek card is rolled before the UI work runs. `PlastekBonusCard` is then built with null instead of A. If another Plastek card B is rolled, the bonus carries B even though only A's status was checked.

The second weakness is in `BonusActionCallback`. The comment there says an activated card skips the order-sum check. But the condition is written `sum < ActivationProductPrice && newCard`, so `ActivationProductPrice` is evaluated first on every call. `GetResultSum` is also called before any of this. `ActivationProductPrice` runs `First()` and `Max()` over the server's Plastek payment systems and their activation products. Its own doc comment says these throw `InvalidOperationException` when there is no Plastek payment system or no activation products. Take a successful lookup with status 1, an order sum of 0, and no activation products configured. `newCard` is false and `unlockCard` is true, yet the handler throws inside the price query and no bonus is added. A stopped card hits the same exception instead of getting its warning.

The classification is also awkward. Two booleans are built from one mixed expression that relies on `&&` binding tighter than `||`. A comment has to explain that each cast runs only on its own branch. The later code then has to reason about combinations of `newCard` and `unlockCard`, although only three outcomes exist. Under the current constants a status cannot be both 0 and 1, so the two flags are never both true.

My plan is to make the card and the order explicit inputs to the per-roll work. `OnCardRolled` keeps the rolled Plastek card in a local and captures the current `order` at roll time. It passes both to `BonusActionCallback`, which passes the card on to `AddBonusByCard`. The dispatcher lambda then closes over a parameter rather than a field, so a later roll cannot affect it. The `card` field goes away entirely, and so does the comment justifying it. The `order` field stays, because `SubscribeToCardSlide` still has to store the builder it is given.

I considered keeping the field and snapshotting it into a local inside `AddBonusByCard`. That narrows the window but leaves it open. The field is still overwritten before the Plastek, installation and bonus-enabled checks, so a roll during the lookup could still swap it. Passing the card down is the only version where the card that was looked up is the card that gets the bonus.

For the classification, a small private enum with three states replaces the two booleans: New, Activated and Unusable. A static helper fills it from the `AgentPostResult`. It keeps the casts exactly where the current expression puts them: `AgentErrorResult` only on failure and `PlastekCardInfoResult` only on success. A failure with `NCode` equal to `NotActivatedPlastekCardErrorCode` is New, and any other failure is Unusable. A success with `CardNotActivatedStatus` is New, with `CardActivatedStatus` Activated, and anything else Unusable. This matches the old `newCard` and `unlockCard` truth table case for case. `toPayIn` becomes `state == PlastekCardState.Activated`, which is exactly when `unlockCard` was true. I compare the status with `==` in plain `if` statements rather than a `switch`, so I rely on no more about the type of `Status` than the current code does.

The order check becomes `state == PlastekCardState.New && GetResultSum(orderBuilder) < ActivationProductPrice`. Short-circuiting now means an Activated or Unusable card never touches either query. With the earlier example (status 1, sum 0, no activation products) the new code adds the bonus with `toPayIn` true instead of throwing. A stopped card now reaches the existing warning, built from `PlastekBonusError`, the agent message and the localized status. For a new card nothing changes. For example, take a failed lookup with `NCode` 8, an order sum of 100 and a highest activation price of 150. Both versions show `PlastekBonusErrorOrderSum` and return. With a sum of 150 both versions add the bonus with `toPayIn` false, because the comparison is strict.

Other behaviour stays put. `ValidateSession` is still checked first and still stops processing with its message. The else branch that formats the stopped or localized status is untouched. Both warning texts are unchanged. `ActivationProductPrice` and `ShowWarningMessages` keep their names, signatures and bodies. So the bonus card validation and the configuration page, which both compare against `ActivationProductPrice`, are unaffected. The registration of `PlastekBonusAction` in the plugin context only depends on the parameterless constructor, which does not change.

There are two caller-visible differences, and I want them deliberate. First, the bonus item always carries the card whose status was looked up. Second, activated and unusable cards no longer throw when activation products are missing or no Plastek payment system exists. For a new card in that configuration, `ActivationProductPrice` still throws as before, since an activation sale really does need that price.

There is one edge case around `order`. I capture it at the start of `OnCardRolled`, before the progress-bar lookup. A resubscription with a different builder during the lookup therefore cannot redirect the sum check to another order. I do not clear `order` in `UnSubscribeToCardSlide`. A roll racing the unsubscribe would then pass null into `GetResultSum`, which is worse than today's stale builder.

Tests should cover the five lookup shapes that decide the outcome. A failure with code 8 and a failure with another code are two of them. A success with status 0, and successes with status 1 and some other status, are the rest. Each should be checked for whether a bonus event is raised and what its `toPayIn` is. One test should run an activated card with no activation products configured and expect a bonus instead of an exception. Another should fire a non-Plastek roll between the lookup and the dispatched UI work. It should check that the raised `PlastekBonusCard` still holds the first card.

@@ -17,8 +17,19 @@
         private const int CardNotActivatedStatus = 0;
         private const int CardActivatedStatus = 1;
 
-        private PlastekCard card;
         private Services.EntityBuilders.Orders.IBaseOrderBuilder order;
+
+        /// <summary>
+        /// What the card lookup result allows to do with the rolled card.
+        /// </summary>
+        private enum PlastekCardState {
+            /// <summary>Card is not activated yet and needs an activation sale.</summary>
+            New,
+            /// <summary>Card is activated and can be used to pay in.</summary>
+            Activated,
+            /// <summary>Card can not be used for a bonus.</summary>
+            Unusable
+        }
 
         /// <summary>
         /// Subscribe to cardprocessor events for take plastek bonus from settings.
@@ -33,23 +44,24 @@
         /// Handler for get plastek card and fire bonus event.
         /// </summary>
         private void OnCardRolled(object sender, CardRolledEventArgs e) {
-            // Overwritten on every roll, even when the rolled card is not a PlastekCard, because
-            // AddBonusByCard reads this field.
-            card = e.CardInfo as PlastekCard;
+            // The rolled card and the order are captured here and passed down, so a later roll or
+            // resubscription can not change what this roll works with.
+            var rolledCard = e.CardInfo as PlastekCard;
+            var currentOrder = order;
 
-            if (card == null || !PlastekConfigurationManager.Instance.IsPlastekInstalled || !PlastekMapping.Instance.BonusEnabled) {
+            if (rolledCard == null || !PlastekConfigurationManager.Instance.IsPlastekInstalled || !PlastekMapping.Instance.BonusEnabled) {
                 return;
             }
 
-            var info = PlastekViewManager.ExecuteWithProgressBar(() => PlastekDriverHelper.GetCardInfoSilent(card), PlastekBonusCardParsing);
-            BonusActionCallback(info);
+            var info = PlastekViewManager.ExecuteWithProgressBar(() => PlastekDriverHelper.GetCardInfoSilent(rolledCard), PlastekBonusCardParsing);
+            BonusActionCallback(rolledCard, currentOrder, info);
         }
 
         internal static void ShowWarningMessages(string message) {
             ServiceFactory.Instance.Messages.AddErrorMessage(string.Format(PlastekBonusErrorFormat, message), Front.Localization.Resources.MessagesResources.Plastek);
         }
 
-        private void BonusActionCallback(AgentPostResult agentresult) {
+        private void BonusActionCallback(PlastekCard rolledCard, Services.EntityBuilders.Orders.IBaseOrderBuilder orderBuilder, AgentPostResult agentresult) {
             // A non-empty session error stops processing before the card result is examined.
             var error = PlastekConfigurationManager.ValidateSession();
 
@@ -58,25 +70,19 @@
                 return;
             }
 
-            // && binds tighter than ||, so each cast runs only on its own branch: AgentErrorResult
-            // on failure, PlastekCardInfoResult on success.
-            bool newCard = !agentresult.Success && ((AgentErrorResult)agentresult).NCode == NotActivatedPlastekCardErrorCode
-                     || agentresult.Success && ((PlastekCardInfoResult)agentresult).Status == CardNotActivatedStatus;
-            // True only for a successful lookup with activated status; it becomes the toPayIn flag
-            // of the bonus item.
-            bool unlockCard = agentresult.Success && ((PlastekCardInfoResult)agentresult).Status == CardActivatedStatus;
-            
-            var sum = ServiceFactory.Instance.Orders.GetResultSum(order);
+            var state = GetCardState(agentresult);
 
-            // Only a new card needs the order to reach the highest activation product price; an
-            // activated card skips this check.
-            if (sum < ActivationProductPrice && newCard) {
+            // Only a new card needs the order to reach the highest activation product price. The
+            // sum and the price are queried only in that case, so an activated or unusable card
+            // never depends on the activation products being configured.
+            if (state == PlastekCardState.New && ServiceFactory.Instance.Orders.GetResultSum(orderBuilder) < ActivationProductPrice) {
                 ShowWarningMessages(PlastekBonusErrorOrderSum);
                 return;
             }
 
-            if (newCard || unlockCard) {
-                AddBonusByCard(unlockCard);
+            if (state != PlastekCardState.Unusable) {
+                // Only an activated card becomes the toPayIn flag of the bonus item.
+                AddBonusByCard(rolledCard, state == PlastekCardState.Activated);
             } else {
                 // A failed lookup has no status value, so it is reported as stopped.
                 var cardStatus = agentresult.Success ? PlastekCardStatusHelper.FindByValue(((PlastekCardInfoResult)agentresult).Status).GetLocalizedFriendlyName()
@@ -86,8 +92,27 @@
             }
         }
         
-        private void AddBonusByCard(bool toPayIn) {
-            UiDispatcher.Execute(() => OnBonusItemAdded(this, new EventArgs<BaseBonusItem>(new PlastekBonusCard(card, toPayIn))));
+        /// <summary>
+        /// Classifies the card lookup result. Each cast runs only on its own branch:
+        /// AgentErrorResult on failure, PlastekCardInfoResult on success.
+        /// </summary>
+        private static PlastekCardState GetCardState(AgentPostResult agentresult) {
+            if (!agentresult.Success) {
+                return ((AgentErrorResult)agentresult).NCode == NotActivatedPlastekCardErrorCode ? PlastekCardState.New
+                                                                                                   : PlastekCardState.Unusable;
+            }
+
+            var status = ((PlastekCardInfoResult)agentresult).Status;
+
+            if (status == CardNotActivatedStatus) {
+                return PlastekCardState.New;
+            }
+
+            return status == CardActivatedStatus ? PlastekCardState.Activated : PlastekCardState.Unusable;
+        }
+
+        private void AddBonusByCard(PlastekCard bonusCard, bool toPayIn) {
+            UiDispatcher.Execute(() => OnBonusItemAdded(this, new EventArgs<BaseBonusItem>(new PlastekBonusCard(bonusCard, toPayIn))));
         }
 
         /// <summary>
